The hours, minutes and seconds pickers in the time picker renderer are each built by their own copy of the same setup, and each receives the element's time through its own copy of the same compare-and-assign step. The few real differences, namely the id, the upper bound and the two-digit display, are hard to spot, and a change to one picker is easily forgotten on the others. Please have the shared setup and the shared value transfer each stated once, with the differences plain to read. Ids, ranges, theme, number display, order on screen and the resulting times must all stay exactly as they are.

The renderer builds three NumberPicker instances in a row, and the code for each is nearly the same. It creates the picker with a ContextThemeWrapper around Context and the TimePickerTheme style, gives it an Id, sets MinValue to 0, sets a MaxValue, registers the renderer as the value listener and adds the view to the layout. Minutes and seconds also call SetFormatter before the bounds are set. That is five statements for hours and six for each of the other two, and most of them say nothing specific to the picker they configure.

What differs fits on one line per picker. Hours has Id 0, an upper bound of 23 and no formatter. Minutes has Id 1, an upper bound of 59 and the renderer as formatter. Seconds has Id 3, an upper bound of 59 and the same formatter. In the present form I have to compare three blocks statement by statement to learn that. If someone changes the theme or the listener registration, the compiler does not object when one of the three blocks is missed.

The transfer from the element to the pickers repeats itself in the same way. For each picker there is a test of its Value against one part of the time, followed by an assignment of that same part. Each part is therefore named twice, so a careless copy could compare Minutes and then assign Seconds, and it would still compile. The present lines are correct, but the pairing is kept correct by hand in three places.

I want one private method that builds a picker and adds it to the layout, and one that assigns a value only if it differs. AddPicker takes the layout, the id, the upper bound and the formatter, and returns the picker so that the caller can store it in its field. The lower bound stays inside the method, because it is 0 for all three and a parameter for it would only bring back noise. SetPickerValue takes a picker and the wanted value, so every part of the time is mentioned once.

Another way would be to hold the pickers in an array and loop over descriptions of them. I don't favour that here. The pickers live in named fields, the labels sit between them in the layout, and the parts of a TimeSpan are separate properties, so a loop would need a table of ids, bounds and selectors to replace three short calls. Named calls keep the layout order readable from top to bottom: hours, colon, minutes, apostrophe, seconds.

For the formatter I considered a boolean meaning two digits, but passing the formatter itself is more direct. The call site then shows this for minutes and seconds and null for hours, and the existing comment about the two-digit display can stay beside the minute picker. Inside AddPicker I skip SetFormatter when the argument is null instead of handing null through. That way the hour picker gets precisely the calls it gets today, and I don't have to rely on how the platform treats a null formatter.

The order of the calls deserves care. Today the formatter is set first, then the bounds, then the listener, and the view is added last. I keep that sequence, since a NumberPicker probably refreshes its displayed text when the formatter or the bounds change, and I see no reason to find out whether another order looks the same. One small shift remains: a field such as mHour is now filled when the method returns, whereas today it is filled before the picker is configured. None of the configuration statements reads the fields, and the listener is only attached after the bounds are in place, so this should have no effect.

The ids have to survive literally. The comment above the hour picker says that CreateChangedTimeSpan uses 0, 1 and 3 to tell the pickers apart, so I pass exactly those numbers and don't tidy the gap into 0, 1, 2. Renumbering would be a separate decision with its own check of that method, and it has no place in a cleanup meant to leave results alone.

Take the minute picker as an example of construction. The present lines give a themed picker with Id 1, the renderer as formatter, bounds 0 and 59, and a position right after the colon label. With AddPicker( layout, 1, 59, this ) the same calls run in the same order and give the same picker in the same position. For hours, AddPicker( layout, 0, 23, null ) gives Id 0, bounds 0 and 23, and no call to SetFormatter at all.

For the transfer, suppose the pickers stand at 0, 5 and 0 and the element's time is one day, 2 hours, 5 minutes and 30 seconds. Today time.Hours is 2, so the hour picker is set to 2; the minute picker already holds 5 and is left alone; the second picker is set to 30. Through SetPickerValue the comparisons are 0 against 2, 5 against 5 and 0 against 30, which leads to the same two assignments and the same skipped one. I keep the comparison although the platform setter may well ignore an equal value itself, because dropping it would rest on an assumption this work does not need.

I leave the two labels as they are. Each is one construction and one AddView, so a third method would save very little, and the labels between the picker calls show the visual order. The remark about the theme moves to the method that now applies it, while the remark about the ids stays beside the calls that pass them. Both new methods are private, and nothing about constructing the renderer changes; a test in the program creates it with no arguments, and that keeps compiling.

A test worth having would check the finished layout: five children, with pickers at positions 0, 2 and 4, ids 0, 1 and 3, lower bounds of 0, and upper bounds of 23, 59 and 59. A second would set a time such as 14:05:30 and expect the picker values 14, 5 and 30, then change only the seconds and expect the other two to stay put. Such tests need an Android context, so they probably belong with the device tests. They should pass equally on the present code, which is the point of a change that is meant to preserve behaviour.

@@ -60,35 +60,19 @@
                 layout.SetVerticalGravity( GravityFlags.Center );
 
                 // Ids 0, 1 and 3 are what CreateChangedTimeSpan uses to tell the pickers apart.
-                // Each picker is themed through a ContextThemeWrapper with the app's
-                // TimePickerTheme style.
-                mHour = new NumberPicker( new ContextThemeWrapper( Context, Resource.Style.TimePickerTheme ) ) { Id = 0 };
-                mHour.MinValue = 0;
-                mHour.MaxValue = 23;
-                mHour.SetOnValueChangedListener( this );
-                layout.AddView( mHour );
+                mHour = AddPicker( layout, 0, 23, null );
 
                 mColon = new TextView( Context ) { Text = ":", TextSize = 22, Gravity = GravityFlags.Center, TextAlignment = Android.Views.TextAlignment.Center };
                 layout.AddView( mColon );
 
-                mMinute = new NumberPicker( new ContextThemeWrapper( Context, Resource.Style.TimePickerTheme ) ) { Id = 1 };
                 // Minutes and seconds use this renderer's Format and show two digits; the hour
                 // picker has no formatter.
-                mMinute.SetFormatter( this );
-                mMinute.MinValue = 0;
-                mMinute.MaxValue = 59;
-                mMinute.SetOnValueChangedListener( this );
-                layout.AddView( mMinute );
+                mMinute = AddPicker( layout, 1, 59, this );
 
                 mApostrophe = new TextView( Context ) { Text = "'", TextSize = 22, Gravity = GravityFlags.Center, TextAlignment = Android.Views.TextAlignment.Center };
                 layout.AddView( mApostrophe );
 
-                mSecond = new NumberPicker( new ContextThemeWrapper( Context, Resource.Style.TimePickerTheme ) ) { Id = 3 };
-                mSecond.SetFormatter( this );
-                mSecond.MinValue = 0;
-                mSecond.MaxValue = 59;
-                mSecond.SetOnValueChangedListener( this );
-                layout.AddView( mSecond );
+                mSecond = AddPicker( layout, 3, 59, this );
 
                 // SetNativeControl makes the layout the Control, so later OnElementChanged calls
                 // skip this block.
@@ -125,6 +109,28 @@
 #endregion
 
 #region Private methods
+        /// <summary>
+        /// Builds a picker for the values 0 to aMaxValue, adds it at the end of the layout and
+        /// returns it. The picker is themed through a ContextThemeWrapper with the app's
+        /// TimePickerTheme style. Without a formatter it shows plain numbers.
+        /// </summary>
+        private NumberPicker AddPicker( LinearLayout aLayout, int aId, int aMaxValue, NumberPicker.IFormatter aFormatter )
+        {
+            var picker = new NumberPicker( new ContextThemeWrapper( Context, Resource.Style.TimePickerTheme ) ) { Id = aId };
+
+            if ( aFormatter != null )
+            {
+                picker.SetFormatter( aFormatter );
+            }
+
+            picker.MinValue = 0;
+            picker.MaxValue = aMaxValue;
+            picker.SetOnValueChangedListener( this );
+            aLayout.AddView( picker );
+
+            return ( picker );
+        }
+
         private void UpdateTime()
         {
             // Runs only once all three pickers exist, and each picker is assigned only when its
@@ -136,22 +142,22 @@
                 
                 var time = mDordarioTimePickerView2.Time;
                 
-                if ( mHour.Value != time.Hours )
-                {
-                    mHour.Value = time.Hours;
-                }
-
-                if ( mMinute.Value != time.Minutes )
-                {
-                    mMinute.Value = time.Minutes;
-                }
-                
-                if ( mSecond.Value != time.Seconds )
-                {
-                    mSecond.Value = time.Seconds;
-                }
+                SetPickerValue( mHour, time.Hours );
+                SetPickerValue( mMinute, time.Minutes );
+                SetPickerValue( mSecond, time.Seconds );
 
                 mTimeSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value only when the picker does not already hold it.
+        /// </summary>
+        private void SetPickerValue( NumberPicker aNumberPicker, int aValue )
+        {
+            if ( aNumberPicker.Value != aValue )
+            {
+                aNumberPicker.Value = aValue;
             }
         }
 
